When a batch task leaves 15 or more elements with errors, the warning only says that a large number of elements failed. It gives neither a name nor a figure, so the user cannot tell which elements to look at, or whether 15 or 500 went wrong, although that information has been collected. The warning should still be useful then: it should say how many elements failed, name the first ones and say how many more there are, without growing too tall for a message box. The warnings for fewer than 15 failures, the error message and the success message must stay as they are.

MostrarResultado picks one of three messages: the general Error if there is one, a warning if ElementosConErrores has entries, or an optional success message. The trouble is in the warning. With fewer than 15 failures it joins every name with line breaks under a heading. From 15 on it drops the list entirely and shows a fixed sentence, "Se han producido errores en un gran número de elementos."

That makes the message worst exactly when the user needs it most. Take fourteen failures, fichero01.pdf to fichero14.pdf: the present lines show the heading and all fourteen names. Add fichero15.pdf and the user gets the fixed sentence, with no name and no count. One more failure costs them the fourteen names they would otherwise have seen, and a run with 15 failures reads the same as a run with 500. The data is in the list the whole time; the branch simply does not use it.

The limit itself has a sensible purpose, since a message box with hundreds of lines would probably run off the screen. So I don't want to remove it or merely raise it: removing it brings back the oversized dialog, and raising it only moves the point where the names vanish. A separate window with a scrollable list would show everything, but that is a much bigger piece of interface for what is a short warning. Naming the first elements and counting the rest keeps the height bounded and loses the least.

I keep the boundary where it is. Fewer than 15 means at most 14, so a constant MaxErroresDetallados set to 14 expresses the same limit, and it serves both as the test and as the number of names taken. Using one value for both matters, because two separate numbers could drift apart and make the final count wrong. Building the text moves into a private method, ComponerTextoErrores, which leaves MostrarResultado as a plain choice between messages.

For fourteen failures the new lines take all fourteen names, find that the total does not exceed the limit, and return the same heading and list as today. For fifteen, the text starts with "Se han producido errores al procesar 15 elementos. Los primeros son:", continues with fichero01.pdf to fichero14.pdf, and ends with "... y 1 más." For 200 failures the heading says 200, the same number of names follows, and the last line says "... y 186 más."

The ending is worded so that it reads correctly in Spanish for one remaining element as well as for many, so no special singular case is needed. The names come out in the order in which they were added to the list, which is also what the short message does. They are passed to string.Format as arguments and not as part of the format, so a file name containing braces does no harm. An empty list never reaches the new method, because the branch still requires a count above zero.

Callers need no change. The PDF conversion code fills ElementosConErrores and ElementosProcesados, and the mail form checks the count of the former and reads the latter; composing the text only reads the failure list and does not alter it. The signature of MostrarResultado and its default argument stay too. The only thing anyone notices is the richer warning from 15 failures upwards. The summary of the method should mention this behaviour, since until now it only speaks of the success case.

A test should pin down both sides of the boundary: 14 failures give the existing text unchanged, and 15 give the total, the first 14 names and a remainder of 1, with the fifteenth name absent. A larger case, such as 200, should confirm that the named elements and the remainder add up to the total. As the text goes straight to MessageBoxHelper, such a test has to reach the private method by reflection or intercept the dialog; otherwise a manual run with 14 and 15 failing elements covers the boundary.

@@ -10,6 +10,11 @@
     /// </summary>
     public class ResultadoProceso
     {
+        /// <summary>
+        /// Número máximo de elementos con errores que se detallan por su nombre en el aviso.
+        /// </summary>
+        private const int MaxErroresDetallados = 14;
+
         /// <summary>
         /// Error que ha impedido la ejecución satisfactoria de la tarea. Si se indica, se ignorará el resto de propiedades.
         /// </summary>
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// By default nothing is shown when every element succeeded; pass false to show a success
-        /// message.
+        /// message. Unless Error is set, failed elements are reported in a warning that names them;
+        /// if there are too many, it names the first ones and says how many more there are.
         /// </summary>
         public void MostrarResultado(bool noMostrarSiNoHayErrores = true)
         {
@@ -53,21 +59,31 @@
             if (!Cadenas.strVacio(Error))
                 MessageBoxHelper.ShowError(Error);
             else if (ElementosConErrores.Count > 0)
-            {
-                string texto;
-                // Only fewer than 15 failures are listed by name. For example, 14 names are
-                // listed, while 15 produce only the general warning.
-                if (ElementosConErrores.Count < 15)
-                {
-                    string errores = string.Join(Environment.NewLine, ElementosConErrores.ToArray());
-                    texto = string.Format("Se han producido errores al procesar los siguientes elementos:{0}{1}", Environment.NewLine, errores);
-                }
-                else
-                    texto = "Se han producido errores en un gran número de elementos.";
-                MessageBoxHelper.ShowWarning(texto);
-            }
+                MessageBoxHelper.ShowWarning(ComponerTextoErrores());
             else if (!noMostrarSiNoHayErrores)
                 MessageBoxHelper.ShowInfo("Se han procesado correctamente todos los elementos.");
         }
+
+        /// <summary>
+        /// Compone el aviso con los elementos que no se han procesado satisfactoriamente. Si superan
+        /// MaxErroresDetallados, detalla los primeros e indica cuántos quedan sin detallar.
+        /// </summary>
+        private string ComponerTextoErrores()
+        {
+            int total = ElementosConErrores.Count;
+            string errores = string.Join(Environment.NewLine, ElementosConErrores.Take(MaxErroresDetallados).ToArray());
+
+            if (total <= MaxErroresDetallados)
+                return string.Format("Se han producido errores al procesar los siguientes elementos:{0}{1}", Environment.NewLine, errores);
+
+            // The list is cut so that the message box keeps a reasonable height. For example, with
+            // 15 failures the first 14 are named and the last line counts the remaining one.
+            return string.Format(
+                "Se han producido errores al procesar {0} elementos. Los primeros son:{1}{2}{1}... y {3} más.",
+                total,
+                Environment.NewLine,
+                errores,
+                total - MaxErroresDetallados);
+        }
     }
 }
